The start program's command reader falls over on a slip of input. A missing argument ("drag Bullet 320 100") or a word that is not a number ("tap Foo x", "wait abc") throws out of Main, so the run ends mid-session and the quit step never happens. "wait 1,5" is silently read as fifteen seconds. Malformed lines should be answered with the command's usage and skipped, and the run should continue. Annotated command files should be able to carry comment lines, and there should be a way to list the commands from the prompt.

Today Run splits the line on spaces and parses every word from the third onward as a float with float.Parse, before it even looks at which command it has. The switch then indexes n and words directly: drag reads n[0] to n[3], move reads n[0] to n[2], wait parses words[1] on its own, and tap reads words[1]. Nothing checks how many words there are. Main calls Run in a loop with no handling around it, so any exception from a bad line leaves Main, and the EngineLoop.Quit call after the loop never runs.

Take "drag Bullet 320 100". words has four entries, n gets two values, and the drag case reads n[2], which throws IndexOutOfRangeException. The session is gone, and so is whatever scene state had been built up by the lines before it. "tap Bullet" alone is fine, but "tap" with no name reads words[1] and throws the same way. Worse, "foo bar x" never reaches the default branch that prints "Unknown command: ". The float.Parse over words.Skip(2) runs first and throws a FormatException on "x". So the existing message for unknown commands is only reached when the stray words happen to parse as numbers.

There is also a quieter trap. float.Parse with no style given accepts thousands separators. Under the invariant culture "1,5" parses as 15, so "wait 1,5" runs fifteen seconds of frames, nine hundred frames at 60 a second, instead of failing. Someone typing a decimal comma gets no hint that anything went wrong.

What I want is a single description of each command: its name, the words it takes after the name, and a short sentence of what it does. Run can then check a line against that description before doing anything. The switch cannot do this without repeating the argument count in every case, plus a usage string next to it, plus a second place to keep in step for a listing. So I'm replacing it with a small table of Command entries inside Program, in the order the header comment already lists them. Each entry carries its name, its argument string written the way the header writes it ("NAME X1 Y1 X2 Y2", "SECONDS"), a description, and an action taking the object name and the parsed numbers.

The argument string does double duty. The constructor splits it. If the first word is NAME, the command takes an object name, and every other word is a number. So "drag" expects one name and four numbers, "move" a name and three, "tap" a name and none, and "wait" no name and one number. The usage shown to the user is the command name followed by that same string, so the message and the check cannot drift apart. I considered a dictionary keyed by name for the lookup. An array keeps a fixed order for the listing, though, and with four or five entries a linear FirstOrDefault costs nothing. System.Linq is already imported.

Run then works in steps. It splits the line, now on tabs as well as spaces, since a tab between words is an easy slip in a hand-written command file. It returns quietly on an empty line, or on one whose first word starts with "#", so command files can be annotated. It looks the command up and prints the same "Unknown command: " text as before when the name is not in the table. It compares the word count with one plus the name plus the number count, and prints "Usage: " and the usage on a mismatch. It parses each number with float.TryParse under the invariant culture, printing which word failed together with the usage. Only when all of that passes does it call the action. A rejected line runs no frames, which fits the Run summary once I reword it to say malformed lines are reported and skipped.

The count check is exact, so extra words are now refused as well. Today "tap Bullet 3" taps Bullet and ignores the 3, while "tap Bullet x" crashes; the outcome depends on whether the stray word happens to be a number. Treating both as the wrong shape and answering with "Usage: tap NAME" is the consistent reading. It is the one place where a line that works today stops doing anything, and I accept that because the extra word was never meant to be there.

For the number style I'm using NumberStyles.Float without AllowThousands. That keeps signs, decimal points, exponents and surrounding white space, which is everything the drag and move coordinates and the wait seconds need. It drops grouping commas, so "1,5" is refused rather than turned into 15. Under the new lines, "wait 1,5" prints "Not a number: 1,5 (usage: wait SECONDS)" and runs nothing, and "wait 1.5" runs a second and a half exactly as it does now. A line like "drag ScrollView 600 500 0 500" still parses to the same four floats and calls Pointer.Drag with them, so correct command files behave as before.

The help command goes in the same table, with an empty argument string, so it takes no name and no numbers and "help 3" gets its usage line like any other command. Its action prints each entry's usage padded to a column, then its description, and finishes with a line for the "#" comment form. The widest usage is "drag NAME X1 Y1 X2 Y2", twenty-one characters, so padding to twenty-six leaves a clear gap. The header comment lists the commands in the same layout, so I'm adding help and the comment form there too. I'm also adding a sentence saying that a line of the wrong shape is answered with its usage and skipped, because that comment is the only reference a user reading the source has.

The action delegate gets a null name for commands that take none. Only wait and help have no name, and their lambdas ignore that parameter. I'm calling the delegate field Perform rather than Action, so there is no confusion with the delegate type in the same declaration. The Command class is private and nested in the static Program class, which C# allows. The table is a static readonly field whose initializer only builds lambdas, so nothing in Pointer or EngineLoop is touched before Main starts.

Nothing outside Program changes. Pointer.Tap, Drag, Move and Find keep their signatures and behaviour, Scenes is untouched, and the tests that call Pointer directly and register scenes themselves see no difference. Run keeps its public signature and still takes one line. Main still calls Run per line and Quit at end of input. The difference is that a bad line no longer keeps Quit from being reached.

This does not catch exceptions thrown by the game scripts themselves during a tap or a frame. Those are real failures the run should surface, and swallowing them would hide bugs in the code under test. The aim is only that the reader's own parsing never throws.

A test should pin down a few cases. Run("drag Bullet 320 100") prints the drag usage and leaves the ball where it was. Run("wait 1,5") is refused and advances no frames. Run("# setup") and Run("tap\tBullet") are handled as a comment and as a tap. Run("foo bar x") prints "Unknown command: foo bar x" instead of throwing. Run("help") lists the five forms in table order.

@@ -5,6 +5,10 @@
 //   drag NAME X1 Y1 X2 Y2     pointer down, begin drag, drag, end drag, up, in screen pixels
 //   move NAME X Y Z           physics' part: place an object (colliders it now meets are sent a collision)
 //   wait SECONDS              run frames
+//   help                      list these commands
+//   # ...                     a comment, skipped
+// A line of the wrong shape (missing or extra words, a number that does not parse) is answered with
+// the command's usage and skipped, so a slip does not end the run.
 // End of input quits (OnApplicationQuit). Debug.Log lines are its output.
 using System;
 using System.Globalization;
@@ -14,6 +18,21 @@
 
 public static class Program
 {
+	/// <summary>The commands the start program reads, in the order help lists them.</summary>
+	private static readonly Command[] Commands =
+	{
+		new Command("tap", "NAME", "pointer down, up and click on the active object of that name",
+			(name, n) => Pointer.Tap(name)),
+		new Command("drag", "NAME X1 Y1 X2 Y2", "pointer down, begin drag, drag, end drag, up, in screen pixels",
+			(name, n) => Pointer.Drag(name, n[0], n[1], n[2], n[3])),
+		new Command("move", "NAME X Y Z", "place an object (colliders it now meets are sent a collision)",
+			(name, n) => Pointer.Move(name, new Vector3(n[0], n[1], n[2]))),
+		new Command("wait", "SECONDS", "run frames",
+			(name, n) => EngineLoop.RunSeconds(n[0])),
+		new Command("help", "", "list these commands",
+			(name, n) => Help()),
+	};
+
 	public static void Main()
 	{
 		Scenes.Register();
@@ -27,20 +46,68 @@
 		EngineLoop.Quit();
 	}
 
-	/// <summary>One command line, followed by its frames.</summary>
+	/// <summary>Writes each command's usage and what it does.</summary>
+	private static void Help()
+	{
+		foreach (Command command in Commands)
+		{
+			Console.WriteLine(command.Usage.PadRight(26) + command.Description);
+		}
+		Console.WriteLine("# ...".PadRight(26) + "a comment, skipped");
+	}
+
+	/// <summary>One command line, followed by its frames. A malformed line is reported and runs none.</summary>
 	public static void Run(string line)
 	{
-		string[] words = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-		if (words.Length == 0) return;
-		float[] n = words.Skip(2).Select(w => float.Parse(w, CultureInfo.InvariantCulture)).ToArray();
-		switch (words[0])
-		{
-			case "tap": Pointer.Tap(words[1]); break;
-			case "drag": Pointer.Drag(words[1], n[0], n[1], n[2], n[3]); break;
-			case "move": Pointer.Move(words[1], new Vector3(n[0], n[1], n[2])); break;
-			case "wait": EngineLoop.RunSeconds(float.Parse(words[1], CultureInfo.InvariantCulture)); break;
-			default: Console.WriteLine("Unknown command: " + line); break;
-		}
+		string[] words = line.Trim().Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+		if (words.Length == 0 || words[0].StartsWith("#", StringComparison.Ordinal)) return;
+		Command command = Commands.FirstOrDefault(c => c.Name == words[0]);
+		if (command == null)
+		{
+			Console.WriteLine("Unknown command: " + line);
+			return;
+		}
+		if (words.Length != 1 + (command.Named ? 1 : 0) + command.Numbers)
+		{
+			Console.WriteLine("Usage: " + command.Usage);
+			return;
+		}
+		string[] numbers = words.Skip(command.Named ? 2 : 1).ToArray();
+		float[] n = new float[numbers.Length];
+		for (int i = 0; i < numbers.Length; i++)
+		{
+			if (!float.TryParse(numbers[i], NumberStyles.Float, CultureInfo.InvariantCulture, out n[i]))
+			{
+				Console.WriteLine("Not a number: " + numbers[i] + " (usage: " + command.Usage + ")");
+				return;
+			}
+		}
+		command.Perform(command.Named ? words[1] : null, n);
+	}
+
+	/// <summary>A command: its name, the words after it as the usage writes them (NAME first when it
+	/// acts on an object, every other word a number) and what it does with the name and numbers.</summary>
+	private sealed class Command
+	{
+		public readonly string Name;
+		public readonly string Arguments;
+		public readonly string Description;
+		public readonly bool Named;
+		public readonly int Numbers;
+		public readonly Action<string, float[]> Perform;
+
+		public Command(string name, string arguments, string description, Action<string, float[]> perform)
+		{
+			Name = name;
+			Arguments = arguments;
+			Description = description;
+			Perform = perform;
+			string[] parameters = arguments.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			Named = parameters.Length > 0 && parameters[0] == "NAME";
+			Numbers = parameters.Length - (Named ? 1 : 0);
+		}
+
+		public string Usage { get { return (Name + " " + Arguments).Trim(); } }
 	}
 }
 
